Fetching a component's materials makes more database round trips than it needs to. It reads the spot's order, then fetches every matching order item link id into memory, then sends all those ids back as values inside the materials query. For large orders that is an extra trip plus a long list of values on every call. Inside the materials query, the "delivered and mounted" count counts every fully signed delivery content when it only needs to know whether one exists. The method should return exactly the same materials and counts with less database work. Its doc comment, which wrongly claims a single query today, should describe what actually happens.

GetAsppMaterialsAsync is the path behind a component's materials list, so it probably runs every time a component is opened. Today it makes three round trips. The first reads the order of the component's spot, and that order is null when no component has the Id. The second reads the ids of that order's item links whose specification content names a material and materialises them with ToArrayAsync. The third is the materials query itself, which filters on `orderItemIds.Contains(m.OrderItemId.Value)` against that in-memory array.

The cost lies in the second step. The ids cross the wire once as a result set and then cross again as parameters or inlined constants of the third query. For an order with, say, 300 item links that name materials, the second query returns 300 integers. The third query then carries those 300 values in its IN list. Because the list changes from order to order, the database also sees a differently shaped statement each time. Nothing in the method uses those ids in memory. They exist only to feed the next query.

The fix is to stop materialising them. If I drop ToArrayAsync and keep orderItemIds as the query itself, EF composes `orderItemIds.Contains(...)` into an IN subquery inside the materials statement. The link lookup and the material selection then happen in one statement. The method drops from three round trips to two: the order lookup, then everything else. I also drop AsNoTracking from that link query. It does nothing once the query is a subquery that projects plain ids, and the outer query keeps its own AsNoTracking.

I thought about folding the first query into the same statement as well, by comparing `r.SphereOrder` with a correlated subquery over Components. The existing code compares an entity instance with `r.SphereOrder`, which EF rewrites to a key comparison against a parameter. Turning that into an entity-against-subquery comparison depends much more on what the provider can translate, and I would rather not risk a runtime translation failure on this path. The first lookup is a single-row read by primary key and is cheap. Keeping it as it is also keeps the null case exactly as it is today.

That null case needs care. When no component matches, sphereOrder is null and the link filter becomes `r.SphereOrder == null`. Today that selects links without an order, and after the change it still does, because the predicate is the same expression and is only executed in a different place. When the order has no matching links, the array is empty today and the IN list matches nothing. The subquery also returns nothing, so only materials matched by `m.AsppComponentId == componentId` come back, just as before.

The second saving is inside the projection. CountDeliveredMounted checks each operation document material with `AsppDocDeliveryMaterialContents.Count(...) > 0`, where the counted predicate is "the delivery has exactly two delivery signatures". That asks the database to count every qualifying delivery content of the supply entry, only to compare the count with zero. `Any(...)` with the same predicate has the same meaning and translates to EXISTS, which can stop at the first qualifying row. The inner `Count(dds => ...) == 2` must stay a count, because exactly two is the condition and "at least one" would change results. CountDelivered legitimately needs its Sum of counts, so it stays as it is. CountMount already uses Any, so it does not change either.

As an example, take a supply entry with three delivery contents, two of whose deliveries are signed twice by delivery signatories. The current expression counts 2, tests 2 > 0 and accepts the operation. The new one finds the first fully signed delivery and accepts it. Either way, that operation adds 1 to CountDeliveredMounted. A supply entry whose only delivery has one delivery signature gives 0 > 0 today and false from Any, so both reject it.

Comments have to follow. The summary currently says all the counts are computed in one database query. That is not true even now, so I am rewriting it to say that the order is read first and the links, the materials and their counts come from one query. The comment above orderItemIds changes from "keeps the ids" to a description of an unexecuted query that runs as a subquery. I add a line to the counting comment saying that CountDeliveredMounted stops at the first fully signed delivery content. The comments on FillProcessesData are untouched. That method's sequences are never enumerated, so there is nothing to speed up there.

Callers see nothing new. The signature, the returned AsppMaterial fields and their values stay the same, and the method still honours the cancellation token on both remaining awaits. With `var`, orderItemIds becomes an IQueryable of whatever type `r.Id` has, and `Queryable.Contains` accepts `m.OrderItemId.Value` exactly as `Enumerable.Contains` did, so no new import is needed beyond the System.Linq already present.

A test through the repository should pin the behaviour down. It should cover a component whose spot order has several links with materials, some links without specification content, and materials tied directly through AsppComponentId. It should also cover supply entries whose deliveries have zero, one, two and three delivery signatures, spread over more than one delivery content per entry. The test should assert the full set of returned ids with all four counts, including the case where a supply entry has two fully signed contents and still contributes one mounted operation. A second case should call the method with an unknown component id and assert that the result matches today's null-order behaviour.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns the materials tied to the component, either directly through AsppComponentId or
         /// through an order item of its spot's order. Each material comes with counts of supply
-        /// entries, signed deliveries and mounting operations, all computed in one database query.
+        /// entries, signed deliveries and mounting operations. The spot's order is read first; the
+        /// order item links, the materials and all their counts then come from one database query.
         /// </summary>
         public async Task<IEnumerable<AsppMaterial>> GetAsppMaterialsAsync(int componentId, CancellationToken ct)
         {
@@ -31,21 +32,23 @@
                 .Select(o => o.Spot.SphereOrder)
                 .FirstOrDefaultAsync(ct);
 
-            // Keeps the ids of the order's item links whose specification content names a
-            // material.
-            var orderItemIds = await _sphereContext.SphereOrderToOrderItemRels.AsNoTracking()
+            // Describes the ids of the order's item links whose specification content names a
+            // material. The query is left unexecuted, so it runs as a subquery of the materials
+            // query below rather than as a separate round trip whose ids would be sent back as a
+            // list of values with the next query.
+            var orderItemIds = _sphereContext.SphereOrderToOrderItemRels
                 .Where(r => r.SphereOrder == sphereOrder)
                 .Where(r => r.SpecificationContent != null)
                 .Where(r => r.SpecificationContent.Material != null)
-                .Select(r => r.Id)
-                .ToArrayAsync(ct);
+                .Select(r => r.Id);
 
             // CountDoc counts supply entries. CountDelivered counts delivery contents whose
             // delivery has exactly two signatures by delivery signatories. For example, two supply
             // entries, one with a delivery signed twice and one with a delivery signed once, give
             // CountDoc 2 and CountDelivered 1. CountMount counts the material's operation
             // documents on its AsppComponentId's operations. CountDeliveredMounted counts only
-            // those whose supply entry has such a fully signed delivery.
+            // those whose supply entry has such a fully signed delivery; it stops at the first
+            // fully signed delivery content instead of counting them all.
             return await _sphereContext.AsppMaterials
                 .AsNoTracking()
                 .Where(m => m.AsppComponentId == componentId || m.OrderItemId.HasValue && orderItemIds.Contains(m.OrderItemId.Value))
@@ -64,7 +67,8 @@
                     CountDeliveredMounted = _sphereContext.AsppDocsOperations
                                                           .Where(dop => dop.Operation.ComponentId == m.AsppComponentId)
                                                           .Where(dop => dop.AsppDocMaterials.Any(dm => dm.MaterialId == m.Id &&
-                                                                                                       dm.AsppSupplyContentMaterial.AsppDocDeliveryMaterialContents.Count(dmc => dmc.AsppDocDelivery.AsppDocDeliverySignes.Count(dds => dds.AsppSignatories.IsDelivery == true) == 2) > 0))
+                                                                                                       dm.AsppSupplyContentMaterial.AsppDocDeliveryMaterialContents
+                                                                                                         .Any(dmc => dmc.AsppDocDelivery.AsppDocDeliverySignes.Count(dds => dds.AsppSignatories.IsDelivery == true) == 2)))
                                                           .Count(),
                     CountMount = _sphereContext.AsppDocsOperations
                                                .Where(dop => dop.Operation.ComponentId == m.AsppComponentId)
